Soul equipment unload and wear responses are passed to the model even when no labels have been received, or when the last full response had an empty label list. There is then no label for the update to land on. In that situation the client should fetch the complete soul equipment data rather than apply the single update, so the display ends up matching the server. Updates that arrive once labels are held must work as before.

The three responses that concern the player's own soul equipment are not independent. The full data response hands the model a complete label map through F_RecvSoulEquipInfo, while the unload and wear responses each carry only a label plus a kind or one piece of equipment. Those two only make sense on top of a map that already holds labels. At present both handlers read castInfo.label straight away and go on to the model, and nothing in this class records whether a usable map was ever delivered.

Two sequences expose this. If a wear response with label 0 arrives before any full response, the model is told about label 0 without having been given any labels here. The same happens if the full response came first with zero entries: tmpAllLabels is passed on with a Count of 0, and the later wear response still goes through. What the model does then still has to be checked; probably it either fails on the lookup or ignores the item. Neither leaves the player with the right picture.

I want the class to remember whether the last full map had any labels, and to have both incremental handlers consult that first. When it had none, the handler calls F_ReqGetSoulEquipData and returns. Asking for the full data beats queueing the update for replay: the request goes out after the server has already reported the change, so the answer should already include it, and replaying would apply it twice. I also considered checking the label against the number of entries, but whether the server counts labels the same way as the map keys is not something I want to assume, so I only test for the presence of labels.

With the change, a wear response for label 0 after an empty full response sends one data request and leaves the model alone; when a full response with three labels comes back, the flag becomes true and the whole map is delivered. A further wear response for label 0 then continues into the existing code as it does today. There is no request loop, because a request is triggered only by an unload or wear response, never by the full response itself. Several early updates would each send a request, which is redundant but harmless, since each reply replaces the map. Any side effect the model attaches to a single wear or unload is skipped in the early case, which I accept because the refresh follows.

SoulEquipMgr keeps one SoulEquipNetLogic in V_NetLogic, so an instance field is enough to hold the state. The header comment says each handler passes its payload to the model, so it needs the exception spelled out. A test should pin down unload and wear before any full response, after an empty one, and after a non-empty one, plus a non-empty map followed by an empty one, which must switch back to requesting.

@@ -2,9 +2,10 @@
  * Connects the soul equipment protocol to the model held by SoulEquipMgr. The constructor
  * registers four response handlers with MessagePool, so creating the object is what hooks them up.
  * Each handler casts the incoming message, wraps its raw payload in client objects (SoulEquipInfo
- * or CEquipItem) and passes them to a receive method on V_Model. The public request methods only
- * build a message and send it through SocketManager, and results come back later through the
- * registered handlers rather than as return values.
+ * or CEquipItem) and passes them to a receive method on V_Model. The exception is an unload or
+ * wear response that arrives while no labels are held: it requests the full data instead. The
+ * public request methods only build a message and send it through SocketManager, and results come
+ * back later through the registered handlers rather than as return values.
  */
 using System.Collections.Generic;
 using Core.Net;
@@ -64,11 +65,35 @@
 
             // The model receives the whole rebuilt map in one call.
             SoulEquipMgr.GetInstance().V_Model.F_RecvSoulEquipInfo(tmpAllLabels);
+
+            // An empty map gives later unload and wear responses nothing to apply to.
+            mHasLabels = tmpAllLabels.Count > 0;
+        }
+
+        // True while the last full response delivered at least one label.
+        private bool mHasLabels = false;
+
+        // Unload and wear responses change a single label, so they need labels to build on.
+        // Without any, the full data is requested; it already reflects the reported change.
+        private bool CheckHasLabels()
+        {
+            if (mHasLabels)
+            {
+                return true;
+            }
+
+            F_ReqGetSoulEquipData();
+            return false;
         }
 
         private void ResUnloadSoulEquipMessage(Message pInfo)
         {
             ResUnloadSoulEquipMessage castInfo = pInfo as ResUnloadSoulEquipMessage;
+
+            if (!CheckHasLabels())
+            {
+                return;
+            }
 
             int label = castInfo.label;
             int kind = castInfo.kind;
@@ -80,6 +105,11 @@
         private void ResWearSoulEquipMessage(Message pInfo)
         {
             ResWearSoulEquipMessage castInfo = pInfo as ResWearSoulEquipMessage;
+
+            if (!CheckHasLabels())
+            {
+                return;
+            }
 
             int label = castInfo.label;
             // The raw equipment payload is wrapped in a CEquipItem before the model sees it.
